A colour bomb picks a random colour when it is created, and it keeps that colour if it is set off by a nearby match or hit instead of a swap. When no matchable normal piece of that colour is left on the board, the bomb plays its effect and clears nothing, which feels broken to players. When no matching piece exists, the bomb should fall back to the colour most normal pieces on the board share. Level designers should be able to turn this fallback off per bomb to keep the old behaviour.

On creation, `OnCreateEvent` resets `otherPieceType` to Normal and calls `SetPieceColor` with `puzzlePanel.Pool.GetRandomPieceColor()`. A swap with a normal piece overwrites the colour with the partner's, and a bomb combination copies the partner bomb's colour. A bomb that is simply hit never has its colour changed. `IsCanDamage` only rejects Bomb and Skill sources, so a Normal or Macthing hit can still reach `OnDeleteEvent` with the random colour in place.

In `OnDeleteEvent`, any case other than NotLaunch or a colour-bomb partner collects `FindAllSameColorPiece(PieceColor)` and passes the list to `PlayColorBombEffect`. The deletion and the base deletion run in its callback. No check covers an empty list. The line effect starts with an empty dictionary, `DeletePieces` loops over nothing, and the bomb is gone without clearing a single cell. Suppose the bomb rolled red and the board holds 0 red, 5 blue and 3 green matchable normal pieces. Today a hit clears nothing. With the fallback, the bomb turns blue and clears the five blue pieces.

I want the decision made at detonation time, not at creation. Picking the most common colour in `OnCreateEvent` looks tempting, but the board changes between creation and detonation. It would also change the random creation behaviour, which may matter to level design. A fallback only when the collected list is empty leaves every case that works today untouched. A swap with a normal piece still uses that piece's colour, because that piece is on the board and counts as a match. A combination still uses the partner bomb's colour whenever any piece of it exists.

The fallback also applies when the partner is a cross or wrapping bomb and its colour has no normal pieces left. Without it that combination would fizzle the same way, so I see no reason to exclude it. The `Bomb_Color` partner path goes to `ColorXColorDeleteProgress` and never reaches the collection, so it is unaffected.

Counting has to use exactly the same notion of "a piece this bomb can take" as `FindAllSameColorPiece`: not null, `IsCanMatch`, and a `NormalPiece2`. Otherwise the chosen colour could have a count above zero and still produce an empty list. I pull that condition into one small helper that both the collector and the new counting routine use, so the two cannot drift apart. The existing comment about what gets skipped still describes the behaviour, so it stays.

The counting routine walks `piecePool.Grids_Array` in the same order as the collector and tallies colours in a dictionary. It keeps a running best, updated only when a count is strictly greater. On a tie, the colour that first reached the top count in grid order wins. Take red in cells 0 and 3 and blue in cells 1 and 2. Red leads after cell 0, blue takes the lead at cell 2 with two, and red's second at cell 3 is not greater, so blue is chosen. The result is deterministic for a given board, which makes it testable. The routine reports success only when it found at least one piece. If the board has no matchable normal pieces at all, the colour stays as it is and the list stays empty, exactly as today.

When a colour is found, I call `SetPieceColor` with it and collect again. Routing through `SetPieceColor` keeps `PieceData.Color` and the debug name consistent. `PlayColorBombEffect` and the line effect then receive the new `PieceColor`, so the lines draw in the colour that is actually cleared. Collecting again costs one more pass over the grid, but only in the fallback case. It also reuses the existing collector rather than filtering a second way.

The option is a public serialized bool field next to `otherPieceType`, defaulting to true so the fix applies everywhere. A designer who wants a bomb to fizzle deliberately can untick it on the prefab. The prefab is still loaded under the "ColorBomb" key, and no name other code relies on changes. The header comment and the comment inside `OnDeleteEvent` both describe the collection step, so both gain a sentence about the fallback to stay true.

A test should pin down four cases. The red bomb on the 0/5/3 board clears the five blue pieces and ends with `PieceData.Color` set to blue. The same board with the option off clears nothing and keeps red. A board with no matchable normal pieces leaves the colour unchanged. The tie case in grid order picks blue as above. Swapping with a red normal piece on a board that has red must still clear red, to show the fallback never overrides a non-empty collection.

The fallback counts only pieces that `FindAllSameColorPiece` would collect. Bombs and pieces that cannot match never influence the choice, so the chosen colour always yields a non-empty list when one exists.

@@ -7,7 +7,8 @@
  * partner's type, copies its colour and deletes both. The partner type then decides the outcome:
  * another colour bomb clears the board ring by ring; a cross or wrapping bomb turns each collected
  * piece into that bomb and sets it off; anything else deletes them with the Bomb source. The bomb
- * ignores Bomb and Skill damage.
+ * ignores Bomb and Skill damage. If no matchable normal piece has the bomb's colour when it goes
+ * off, it switches to the colour most of them share, unless that fallback is turned off.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// </summary>
     public PieceType otherPieceType;
     public Vector2 otherPieceIndex = Vector2.zero;
+
+    /// <summary>
+    /// When the bomb goes off and no matchable normal piece has its colour, it takes the colour
+    /// most such pieces on the board share instead, so it does not detonate with nothing to clear.
+    /// </summary>
+    public bool isFallbackToMostCommonColor = true;
 
     /// <summary>
     /// Because this is false, FindAllSameColorPiece never collects another colour bomb.
@@ -96,8 +103,18 @@
         else
         {
             // The same-colour pieces are collected before the effect; they are deleted, and the
-            // base deletion runs, only when the line effect calls back.
+            // base deletion runs, only when the line effect calls back. If none have the bomb's
+            // colour, the most common colour on the board is taken instead when the option allows.
             List<BasePiece2> deleteList = FindAllSameColorPiece(PieceColor);
+            if (deleteList.Count == 0 && isFallbackToMostCommonColor)
+            {
+                PieceColor commonColor;
+                if (TryFindMostCommonColor(out commonColor))
+                {
+                    SetPieceColor(commonColor);
+                    deleteList = FindAllSameColorPiece(PieceColor);
+                }
+            }
             PlayColorBombEffect(deleteList, PieceColor, delegate
             {
                 DeletePieces(deleteList);
@@ -169,13 +186,52 @@
             BasePiece2 piece = piecePool.GetPiece(piecePool.Grids_Array[i].Index);
             // Empty cells, pieces that cannot match and anything that is not a NormalPiece2 are
             // skipped.
-            if (piece == null || !piece.IsCanMatch || !(piece is NormalPiece2)) continue;
+            if (!IsColorTarget(piece)) continue;
             if ((piece as NormalPiece2).PieceColor == pc)
             {
                 deleteList.Add(piece);
             }
         }
         return deleteList;
+    }
+
+    /// <summary>
+    /// 是否為彩球可收集的方塊
+    /// </summary>
+    /// <param name="piece"></param>
+    /// <returns></returns>
+    private bool IsColorTarget(BasePiece2 piece)
+    {
+        return piece != null && piece.IsCanMatch && piece is NormalPiece2;
+    }
+
+    /// <summary>
+    /// 取得盤面上數量最多的顏色
+    /// </summary>
+    /// <param name="color"></param>
+    /// <returns>盤面上沒有可收集的方塊時回傳 false</returns>
+    private bool TryFindMostCommonColor(out PieceColor color)
+    {
+        color = PieceData.Color;
+        Dictionary<PieceColor, int> counts = new Dictionary<PieceColor, int>();
+        int bestCount = 0;
+        for (int i = 0; i < piecePool.Grids_Array.Length; i++)
+        {
+            BasePiece2 piece = piecePool.GetPiece(piecePool.Grids_Array[i].Index);
+            if (!IsColorTarget(piece)) continue;
+            PieceColor pc = (piece as NormalPiece2).PieceColor;
+            int count;
+            counts.TryGetValue(pc, out count);
+            count++;
+            counts[pc] = count;
+            // Strictly greater keeps the colour that first reached the top count in grid order.
+            if (count > bestCount)
+            {
+                bestCount = count;
+                color = pc;
+            }
+        }
+        return bestCount > 0;
     }
 
     /// <summary>
